Streams whose decode parameters ask for /Predictor 2, the TIFF horizontal differencing predictor, come out wrong today. The data is decompressed, but the differences are never summed back, so images show as smeared edges and a cross-reference stream yields nonsense entries, all without an error. Predictor 2 should be undone for Flate and LZW data and for cross-reference streams, at sample sizes of 1, 2, 4, 8 and 16 bits, including when the last row is cut short. Streams using the PNG predictors, or no predictor, must decode exactly as they do now.

The predictor step in DecodeStreamData only acts when decp2.Predictor is 10 or more, which is the range of the PNG predictors. The PDF format defines one more value that changes the data, 2, which is the TIFF horizontal differencing predictor. A stream asking for 2 is unpacked by Flate or LZW and then falls past that condition, so the caller receives the stored differences as if they were samples. Nothing throws, which makes the problem easy to miss.

ParseXrefStream has the same gap. Its own test is again Predictor >= 10 before it calls UndoPngPredictor, and the comment in the main loop says cross-reference streams are left to that method on purpose. If I only mend the main loop, a cross-reference stream with predictor 2 stays broken, and that is the worse case of the two, because wrong entries there probably mean objects are looked up at wrong offsets. Both paths need the new behaviour.

The tempting shortcut is to widen the condition to include 2 and let the existing PNG code run. That cannot work. Every PNG row starts with a filter-type byte, and a TIFF row has no such byte, so the PNG routine would take the first sample of each row for a filter number. The number 2 also means something else in that routine, where it is the Up filter. I want a separate routine, plus a line in the summary of the PNG one saying where TIFF data goes.

The arithmetic is simple. Within a row, each sample is stored as its difference from the sample of the same color one pixel to the left, and the first pixel is stored as it is. Undoing it means walking the row from left to right and adding the sample that lies colors positions back, wrapping at the sample size. Each row starts afresh, so the row length has to be right or the sums run across row boundaries.

Take an RGB image with 8-bit samples, two columns wide, with a stored row of 10 20 30 5 5 5. The present code hands back 10 20 30 5 5 5, so the second pixel is nearly black. With the new routine, the second pixel becomes 10+5, 20+5 and 30+5, and the row reads 10 20 30 15 25 35. A flat or slowly changing area is where this shows most, because its differences are close to zero.

For a cross-reference stream with /W [1 2 1], fcount is 4. An entry whose real bytes are 01 01 02 00 is stored under predictor 2 as 01 00 01 FE. Today those four bytes go on unchanged, so read as big-endian fields they give type 1, offset 1 and generation 254. Undone with one 8-bit color and four columns, they become 01 01 02 00 again, which is type 1, offset 258 and generation 0. The PNG call there already treats the entry width as the column count, and the same layout suits the TIFF case.

Samples smaller than a byte need more care, since adding whole bytes would carry from one sample into its neighbour. For one color at 4 bits and three columns, a row of 1F 20 holds the samples 1, 15 and 2 and one unused nibble. The sums are 1, then 16 wrapped to 0, then 2, so the result is 10 20. I limit the loop to the real number of samples in the row, so the padding nibble is never touched. For 16 bits, the two bytes form one big-endian number, and the carry from the low byte has to reach the high byte.

The next question is which filters the step follows. The comment on the PNG step says it runs after every filter whose current parameters ask for it, possibly carried over from the previous filter. For PNG I leave that alone, because changing it could alter results for files that work today. For TIFF I prefer to be strict. The predictor is defined only for Flate and LZW, and with an ASCII85 filter in front of Flate, summing the still compressed bytes would ruin the input of the next filter. A flag that is cleared for each filter and set in the LZW and Flate cases is enough to express this. Carried-over parameters can still reach a second Flate or LZW filter, as they do for PNG, and I accept that.

The row layout comes from the decode parameters first. /Columns describes the rows the predictor ran over, so it wins, and the image width stands in when /Columns is missing or is not a positive integer. The color count comes from the parameters, then the stream dictionary, then a guess from the color space name. The PNG branch already contains that guess, so I move it into a small helper instead of writing it twice. The helper returns the count it was given when no name matches, which is what the inline version does by leaving colors as it was.

There is one trap in sharing the guess. It calls IndexOf on the color space name directly, so a stream with no color space would fail there if the name comes back null. A stream with predictor 2 returns without an exception today, and I do not want to turn bad output into a crash, so the TIFF path only guesses when there is a name. If the count is still below 1 it becomes 1, and a bit depth below 1 becomes 8, which are the defaults the format gives for these parameters. The PNG branch keeps its present behaviour, including for a missing name.

Damaged input should not throw either. A last row shorter than the rest is summed as far as its bytes go. A depth other than 1, 2, 4, 8 or 16 returns the data as it is, as does a color count below 1. A row with at most one pixel also comes back unchanged, because nothing lies to its left. I cap the samples per row at the number of bits in the data, so an absurd /Columns value cannot overflow the row length and at worst makes the whole stream one row. The routine works on a copy, so a caller's array is never altered.

One assumption still has to be checked: DecodeLzw passes the decode parameters on to an outside decoder. If that decoder undid predictor 2 itself, the new step would sum the samples a second time. I think that is unlikely, since the PNG predictors are undone here after LZW as well, and the parameters are probably passed for the code-length setting. A small LZW sample with predictor 2 settles it, and it belongs among the tests.

As for callers, PdfFunction reads its samples through DecodeStreamData, and PdfRewriter calls ParseXrefStream, so both get corrected bytes for predictor 2 without any change on their side. Signatures stay as they are. The only difference they can notice is that streams with predictor 2 now hold real values, with the same number of bytes as before, since a TIFF row loses no filter byte when it is undone.

Tests should pin down the three byte examples above at the level of the routine, plus a 16-bit pair with a carry: 00 FF followed by 00 01 has to give 00 FF 01 00. Two rows in one buffer show that the sums restart at the row boundary, and a buffer cut in the middle of a row shows that the tail survives. At the stream level I want a Flate image with predictor 2, the same image wrapped in ASCII85 with one set of parameters, and a cross-reference stream. A PNG-predicted image with no /Colors entry, compared byte for byte with its present output, guards the moved guess.

@@ -1,11 +1,11 @@
 /*
  * Decodes PDF stream bytes by running them through each filter named in the stream dictionary, in
- * order, with each filter's output feeding the next, and then undoing PNG-style predictors when
+ * order, with each filter's output feeding the next, and then undoing PNG or TIFF predictors when
  * decode parameters ask for them. DecodeStreamData parses the filter list and /DecodeParms and
  * hands each filter to a helper here or to an outside codec. ParseXrefStream uses it to read
  * cross-reference streams, then splits the decoded bytes into fixed-width entries for an
- * XrefStreamWriter. ApplyPredictor serves both paths. JBIG2 decoding calls back into
- * DecodeStreamData to decode its globals stream.
+ * XrefStreamWriter. ApplyPredictor (PNG) and ApplyTiffPredictor (TIFF) serve both paths. JBIG2
+ * decoding calls back into DecodeStreamData to decode its globals stream.
  */
 using System;
 using System.IO;
@@ -90,6 +90,8 @@
 				decp2 = decparms[p];
 			
 			string fname = fltrs[p].Trim();
+			// Set by the LZW and Flate cases, the only filters the TIFF predictor is defined for.
+			bool unpacked = false;
 			
 			switch(fname)
 			{
@@ -105,6 +107,7 @@
 					}
 
 					result = DecodeLzw(result, decp2);
+					unpacked = true;
 					break;
 				
 				case "A85":
@@ -125,6 +128,7 @@
 				case "FlateDecode":
 				case "Fl":
 					result = DecodeFlate(result);
+					unpacked = true;
 					break;
 				
 				case "DCT":
@@ -169,6 +173,12 @@
 					break;
 			}
 			
+			// Predictor value 2 is the TIFF predictor. Carried-over parameters must not apply it to
+			// data that is still compressed, so it is undone only after LZW or Flate. ParseXrefStream
+			// undoes it for cross-reference streams.
+			if(decparms != null && unpacked && decp2.Predictor == 2 && dict.HasType("/XRef") == false)
+				result = UndoTiffPredictor(result, decp2, dict, document);
+
 			// Predictor values of 10 and up are the PNG predictors. They are undone after every
 			// filter whose current parameters (possibly carried over) ask for them.
 			if(decparms != null && decp2.Predictor >= 10)
@@ -184,19 +194,9 @@
 				if(dict["/BitsPerComponent"] != null && dict["/BitsPerComponent"] == "1" && colors == 1)
 					bitsPerComponent = 1;
 
-				// If no color count was found, it is guessed from the color space name: Indexed,
-				// Separation or a name containing "/G" give 1, RGB gives 3, Gray 1 and CMYK 4.
+				// If no color count was found, it is guessed from the color space name.
 				if(colors < 1 && dict.HasType("/XRef") == false)
-				{
-					if(dict.ColorSpace.IndexOf("/Indexed") > -1 || dict.ColorSpace.IndexOf("/Separation") > -1 || dict.ColorSpace.IndexOf("/G") > -1)
-						colors = 1;
-					else if(dict.ColorSpace.IndexOf("DeviceRGB") > -1)
-						colors = 3;
-					else if(dict.ColorSpace.IndexOf("DeviceGray") > -1)
-						colors = 1;
-					else if(dict.ColorSpace.IndexOf("DeviceCMYK") > -1)
-						colors = 4;
-				}
+					colors = GuessColorCount(dict.ColorSpace, colors);
 				
 				// Cross-reference streams are skipped here because ParseXrefStream undoes their
 				// predictor itself, using the entry width as the column count.
@@ -226,6 +226,59 @@
 	}
 	
 	/// <summary>
+	/// Guesses the color count from a color space name: Indexed, Separation or a name containing
+	/// "/G" give 1, RGB gives 3, Gray 1 and CMYK 4. Any other name gives the fallback.
+	/// </summary>
+	private static int GuessColorCount(string colorSpace, int fallback)
+	{
+		if(colorSpace.IndexOf("/Indexed") > -1 || colorSpace.IndexOf("/Separation") > -1 || colorSpace.IndexOf("/G") > -1)
+			return 1;
+		else if(colorSpace.IndexOf("DeviceRGB") > -1)
+			return 3;
+		else if(colorSpace.IndexOf("DeviceGray") > -1)
+			return 1;
+		else if(colorSpace.IndexOf("DeviceCMYK") > -1)
+			return 4;
+
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Works out the row layout of a stream with /Predictor 2 and undoes the predictor. /Columns
+	/// wins over the image width, since it describes the rows the predictor ran over.
+	/// </summary>
+	private static byte[] UndoTiffPredictor(byte[] data, PdfDictionary decodeParms, PdfDictionary dict, PdfDocument document)
+	{
+		int columns = 0;
+
+		if(decodeParms.ContainsKey("/Columns"))
+			PdfUtil.TryParseInt(decodeParms["/Columns"], ref columns);
+
+		if(columns < 1)
+			columns = document.GetImageWidth(dict);
+
+		int colors = decodeParms.Colors;
+
+		if(colors < 1)
+			colors = dict.Colors;
+
+		// Streams that are not images may have no color space at all.
+		if(colors < 1 && dict.ColorSpace != null)
+			colors = GuessColorCount(dict.ColorSpace, colors);
+
+		int bitsPerComponent = decodeParms.ContainsKey("/BitsPerComponent") || decodeParms.ContainsKey("/BPC") ? decodeParms.BitsPerComponent : dict.BitsPerComponent;
+
+		// Values still missing take the defaults of the PDF format: one color of 8 bits.
+		if(colors < 1)
+			colors = 1;
+
+		if(bitsPerComponent < 1)
+			bitsPerComponent = 8;
+
+		return ApplyTiffPredictor(data, columns, colors, bitsPerComponent);
+	}
+	
+	/// <summary>
 	/// The values match the transform byte of an Adobe APP14 JPEG segment.
 	/// </summary>
 	private enum AdobeColorTransform
@@ -563,9 +616,15 @@
 		int fcount = widths[0] + widths[1] + widths[2];
 		
 		// The predictor runs with one 8-bit color and columns equal to the entry width, so each
-		// PNG row is one entry. For /W [1 2 1] each row is 4 data bytes plus a filter byte.
-		if(document.GetFilterName(stream.Dictionary) != null && decodeParms != null && decodeParms.Predictor >= 10)
-			deStr = UndoPngPredictor(deStr, fcount);
+		// PNG row is one entry. For /W [1 2 1] each row is 4 data bytes plus a filter byte. TIFF
+		// rows (predictor 2) have the same layout without the filter byte.
+		if(document.GetFilterName(stream.Dictionary) != null && decodeParms != null)
+		{
+			if(decodeParms.Predictor >= 10)
+				deStr = UndoPngPredictor(deStr, fcount);
+			else if(decodeParms.Predictor == 2)
+				deStr = ApplyTiffPredictor(deStr, fcount, 1, 8);
+		}
 
 		// /Index holds (first, count) pairs that are expanded into object numbers, capped at the
 		// number of whole entries present. For example, [0 3 10 2] gives 0, 1, 2, 10, 11. An
@@ -665,6 +724,79 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Undoes the TIFF predictor, which stores each sample as its difference from the sample of the
+	/// same color one pixel to the left. Rows carry no filter byte, and sums wrap at the sample
+	/// size. Data with an unsupported sample size comes back unchanged.
+	/// </summary>
+	public static byte[] ApplyTiffPredictor(byte[] data, int columns, int colors, int bitsPerComponent)
+	{
+		byte[] output = (byte[])data.Clone();
+		// A row cannot hold more samples than the data has bits. The cap keeps absurd column
+		// counts from overflowing the row length.
+		long samples = Math.Min((long)columns * colors, data.Length * 8L);
+
+		// With at most one pixel per row, no sample has a left neighbor.
+		if (colors < 1 || colors >= samples)
+			return output;
+
+		if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8 && bitsPerComponent != 16)
+			return output;
+
+		int rowLength = (int)Math.Min(data.Length, (samples * bitsPerComponent + 7) / 8);
+
+		for (int row = 0; row < output.Length; row += rowLength)
+		{
+			// A truncated final row is undone as far as its bytes go.
+			int count = Math.Min(rowLength, output.Length - row);
+
+			switch (bitsPerComponent)
+			{
+				case 8:
+					for (int p = colors; p < count; p++)
+						output[row + p] += output[row + p - colors];
+
+					break;
+
+				case 16:
+					// Samples are big-endian, so the carry goes into the first byte.
+					for (int p = 2 * colors; p + 1 < count; p += 2)
+					{
+						int pos = row + p;
+						int left = pos - 2 * colors;
+						int sum = (output[pos] << 8 | output[pos + 1]) + (output[left] << 8 | output[left + 1]);
+
+						output[pos] = (byte)(sum >> 8);
+						output[pos + 1] = (byte)sum;
+					}
+
+					break;
+
+				default:
+					// Samples are packed from the high bits down. Padding bits at the end of the
+					// row are left alone.
+					int mask = (1 << bitsPerComponent) - 1;
+					long total = Math.Min(samples, count * 8L / bitsPerComponent);
+
+					for (long s = colors; s < total; s++)
+					{
+						long bit = s * bitsPerComponent;
+						long leftBit = (s - colors) * bitsPerComponent;
+						int pos = row + (int)(bit / 8);
+						int shift = 8 - bitsPerComponent - (int)(bit % 8);
+						int left = output[row + (int)(leftBit / 8)] >> (8 - bitsPerComponent - (int)(leftBit % 8));
+						int sum = ((output[pos] >> shift) + left) & mask;
+
+						output[pos] = (byte)((output[pos] & ~(mask << shift)) | (sum << shift));
+					}
+
+					break;
+			}
+		}
+
+		return output;
+	}
+	
 	public static byte[] UndoPngPredictor(byte[] data, int columns)
 	{
 		return ApplyPredictor(data, columns, 1, 8);
@@ -673,7 +805,8 @@
 	/// <summary>
 	/// Each input row is a PNG filter-type byte followed by rowLength bytes: 0 None, 1 Sub, 2 Up, 3
 	/// Average, 4 Paeth. For 3 colors at 8 bits and 10 columns, bytesPerPixel is 3 and rowLength is
-	/// 30. Byte sums wrap modulo 256.
+	/// 30. Byte sums wrap modulo 256. The filter type 2 here is not /Predictor 2, which is the TIFF
+	/// predictor handled by ApplyTiffPredictor.
 	/// </summary>
 	public static byte[] ApplyPredictor(byte[] data, int columns, int colors, int bitsPerComponent)
 	{
